The print options dialog lets the user choose overwrite, entire accounts, a From and To account, a name range or a UDS, but the host can only read back the output, exchange, file name and copies. The account choice is lost when OK is pressed, even if the range is half filled in.

Make the account choice readable by the host when PrintOKClick fires. While entire accounts is not selected, OK must require both accounts. A name range must have both ends or neither. Hosts that hide the account items through VisibleControls(true) must see no new prompts.

OK_Button_Click copies the output, the copies and the file name into properties, settles the exchange, and then raises PrintOKClick. The backing fields behind that are _SendOutputTo, _Exchange, _FileName and _NoOfCopies, and the public surface has nothing for accounts. Since ButtonHandler takes no arguments, the host can learn what the user chose only through properties, so the account part of the dialog is filled in and never handed over.

The second half of the problem is that nothing complains. Once the file name is non-empty and the exchange is settled, the event goes out whatever the account boxes hold. Suppose the file name is TERMINAL, all exchanges is checked, entire accounts is unchecked, From holds 1000 and To holds two spaces. Today Exchange becomes an empty string, PrintOKClick is raised, and the host has no way to tell that a range was started and left unfinished.

The dialog already has a pattern for this: OK reads the controls, stores plain values, checks them, and the host reads the values in its handler. I follow that pattern with one property per account option. Passing the choice as an event argument would be tidier in isolation, but it changes the ButtonHandler signature, and the terminal screen subscribes with new PrintPopup.ButtonHandler, so that would break a working caller for no real benefit.

I give the new properties private setters, unlike the existing ones. The existing setters let a host seed a value such as the file name, whereas seeding the account options would raise questions about which check box rule runs first and whether it wipes the text. The need here is to report, so a setter that appears to preset the dialog and does nothing would mislead. Seeding can be added later if a host wants it.

The controls overlap, so copying all of them blindly would report leftovers. With entire accounts unchecked, only the typed From and To accounts count. With it checked, the name or UDS lookup can narrow the print, but only when overwrite is off and CheckBoxRangeUDS1 has its range enabled. In that case the selected item decides between the UDS text and the pair of names. I read the state in that order and leave everything that is not in force as an empty string, so the host never has to guess which of two filled fields wins.

Hidden items need care. The terminal screen calls VisibleControls(true) and then works only with the exchange, file name, output and copies. If the range check looked at the controls regardless, an unchecked entire accounts box in a collapsed item could block OK with a message about a box the user has no access to. IsActionControlShown already holds the last argument given to VisibleControls, so I use it to skip the controls in that mode. The properties then say entire accounts, no overwrite and empty ranges.

The same defaults apply before the first OK press, and they are restored at the start of each collection. Without that reset, a window used twice could type 1000 to 2000 the first time, switch to entire accounts the second time, and still report the old numbers. Clearing first is simpler than making every branch blank the fields it does not own.

How strict to be differs between the two kinds of range. Unchecking entire accounts is a statement that the user wants something narrower, so both typed accounts are required. The name lookup sits on top of entire accounts, so leaving both names blank is a legitimate way to say no narrowing, and only a pair with one end missing is refused. A blank UDS is treated like two blank names: it is reported as empty and does not stop the print.

I do not compare the two ends to see whether From comes after To. Account codes may be numeric, padded or alphabetic, and this dialog does not know which, so a string comparison could refuse a valid range such as 900 to 1000. The host is better placed to judge that against its own data.

Trimming matters because the file name already treats a name of only spaces as empty, and the accounts should behave the same way. I take the value as an object before calling Convert.ToString, because the object overload turns null into an empty string while the string overload hands null straight back and the Trim would then throw. That is a cheap precaution for the lookup buttons, whose Text may be null until a host handler sets it.

Going back to the example, the file name still passes and Exchange is still empty, but ToAccount is now an empty string, so a message asks for both accounts, focus moves to the To box, and PrintOKClick is not raised. With From as 1000 surrounded by spaces and To as 2000, the host's handler runs and reads 1000 and 2000, with EntireAccounts false and both names and the UDS empty.

The account check belongs after the file name and exchange checks. Anyone who trips one of those sees the same message first as before, and the account message appears only when everything else is in order. The method still ends with true on this path, since the user has been told through the message box and the action control should keep getting the result it gets now. Focus goes through the same dispatcher helper the window uses elsewhere, so it runs after the OK press has finished.

The new texts are string constants in this class rather than entries in LibraryMessages, because this work stays within the dialog. LibraryMessages.IDS_UDS is compared with a selected item, so those entries are probably plain strings and MessageHelper.Show probably accepts mine the same way; the build will confirm it. The comments on the event, the OK routine and VisibleControls also have to mention the account rule, since the event's comment lists the conditions for raising it.

A test should pin the combinations rather than the wording. A typed range with either end blank raises nothing. A complete typed range raises once with trimmed values. One name without the other is refused, while two blank names pass. Overwrite on reports no names and no UDS. After VisibleControls(true), an unchecked entire accounts box with blank accounts still raises the event and reports entire accounts. A second OK press after switching from a range to entire accounts must show empty accounts.

@@ -1,6 +1,7 @@
 /*
- * A print-options dialog collects an output destination, an exchange, a file name and a copy
- * count, checks them, and then raises PrintOKClick for the host. The constructor hands
+ * A print-options dialog collects an output destination, an exchange, a file name, a copy
+ * count and the account choice, checks them, and then raises PrintOKClick for the host. The
+ * account choice is left out when the host hides those items. The constructor hands
  * OK_Button_Click to ActionControl1 through OkFunc, so the OK check runs from that control. Each
  * check box handler clears the account range text and then rebuilds which controls are enabled
  * from the current output, overwrite and entire-accounts choices. VisibleControls collapses layout
@@ -29,8 +30,9 @@
         #region "Event"
 
         /// <summary>
-        /// Raised only after the file name is non-empty and, when a single exchange is required, an
-        /// exchange is chosen; it is null-checked before the call.
+        /// Raised only after the file name is non-empty, an exchange is chosen when a single
+        /// exchange is required, and any account or name range in force has both of its ends; it is
+        /// null-checked before the call. The account properties are filled by the time it is raised.
         /// </summary>
         public event ButtonHandler PrintOKClick;
         /// <summary>
@@ -54,7 +56,24 @@
         private string _FileName;
         private int _NoOfCopies;
         /// <summary>
-        /// Holds the last argument passed to VisibleControls.
+        /// Account options as of the last OK press. The initial values describe a print of all
+        /// accounts, which is also what is reported while the account items are hidden.
+        /// </summary>
+        private bool _OverwriteExisting = false;
+        private bool _EntireAccounts = true;
+        private string _FromAccount = string.Empty;
+        private string _ToAccount = string.Empty;
+        private string _FromAccountName = string.Empty;
+        private string _ToAccountName = string.Empty;
+        private string _UDSRange = string.Empty;
+        /// <summary>
+        /// Messages for a range that lacks one of its ends.
+        /// </summary>
+        private const string AccountRangeRequired = "Please enter both the From and the To account.";
+        private const string NameRangeIncomplete = "Please select both the From and the To name.";
+        /// <summary>
+        /// Holds the last argument passed to VisibleControls. While it is true the account items
+        /// are hidden, so the OK check does not read them.
         /// </summary>
         private bool IsActionControlShown = false;
 
@@ -90,6 +109,59 @@
         {
             get { return (IEnumerable)cboSendOutputTo.ItemsSource; }
             set { cboSendOutputTo.ItemsSource = value; }
+        }
+        /// <summary>
+        /// True when the user chose to overwrite existing output. Like the other account options
+        /// below, it is filled by the OK press and can only be read by the host.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return this._OverwriteExisting; }
+            private set { this._OverwriteExisting = value; }
+        }
+        /// <summary>
+        /// True when no typed account range applies. A name range or a UDS can still narrow the
+        /// print; when those are empty too, every account is meant.
+        /// </summary>
+        public bool EntireAccounts
+        {
+            get { return this._EntireAccounts; }
+            private set { this._EntireAccounts = value; }
+        }
+        /// <summary>
+        /// The typed account range, trimmed. Both are empty while EntireAccounts is true.
+        /// </summary>
+        public string FromAccount
+        {
+            get { return this._FromAccount; }
+            private set { this._FromAccount = value; }
+        }
+        public string ToAccount
+        {
+            get { return this._ToAccount; }
+            private set { this._ToAccount = value; }
+        }
+        /// <summary>
+        /// The name range taken from the lookup buttons. When PrintOKClick is raised, either both
+        /// are filled or both are empty.
+        /// </summary>
+        public string FromAccountName
+        {
+            get { return this._FromAccountName; }
+            private set { this._FromAccountName = value; }
+        }
+        public string ToAccountName
+        {
+            get { return this._ToAccountName; }
+            private set { this._ToAccountName = value; }
+        }
+        /// <summary>
+        /// The text of the UDS button; empty unless the UDS choice is in force.
+        /// </summary>
+        public string UDSRange
+        {
+            get { return this._UDSRange; }
+            private set { this._UDSRange = value; }
         }
 
         #endregion
@@ -130,6 +202,7 @@
         /// Fires on OK Button Click events
         /// It implement all the required controls validation before OK Button events call
         /// If control validation succeed, event is fired, otherwise an error message is shown
+        /// The account range is checked last, after the file name and the exchange
         /// </summary>
         private bool OK_Button_Click()
         {
@@ -142,6 +215,8 @@
             // Trimming makes a name of only spaces count as empty; for example, "  " becomes ""
             // and takes the error branch.
             this.FileName = Convert.ToString(this.txtFileName.Text).Trim();
+
+            this.CollectAccountOptions();
 
             if (this.FileName != string.Empty)
             {
@@ -165,6 +240,11 @@
                 else
                     this.Exchange = string.Empty;
 
+                // The message box has already told the user what is missing, so the result stays
+                // true and only the event is held back.
+                if (!this.CheckAccountRange())
+                    return true;
+
                 if (this.PrintOKClick != null)
                     this.PrintOKClick();
             }
@@ -178,6 +258,105 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the account controls into the account properties. Only the choice that is in
+        /// force is copied, so the host never sees two competing ranges.
+        /// </summary>
+        private void CollectAccountOptions()
+        {
+            // Dropping the earlier values first keeps a second OK press from reporting a range
+            // that was left over from the one before.
+            ResetAccountOptions();
+
+            // Hidden items are not a choice the user made, so the defaults stand.
+            if (this.IsActionControlShown)
+                return;
+
+            this.OverwriteExisting = this.chkOverwriteExisting.IsChecked == true;
+            this.EntireAccounts = this.chkEntireAccounts.IsChecked == true;
+
+            if (!this.EntireAccounts)
+            {
+                this.FromAccount = TrimText(this.txtFromAccount.Text);
+                this.ToAccount = TrimText(this.txtToAccount.Text);
+                return;
+            }
+
+            // A name range or a UDS applies only with overwrite off and the range choice enabled.
+            if (this.OverwriteExisting || !this.CheckBoxRangeUDS1.IsEnabledRangeUDS)
+                return;
+
+            if (this.CheckBoxRangeUDS1.SelectedItem == LibraryMessages.IDS_UDS)
+            {
+                this.UDSRange = TrimText(this.btnUDS.Text);
+            }
+            else
+            {
+                this.FromAccountName = TrimText(this.btnFromName.Text);
+                this.ToAccountName = TrimText(this.btnToName.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the account properties back to a print of all accounts.
+        /// </summary>
+        private void ResetAccountOptions()
+        {
+            this.OverwriteExisting = false;
+            this.EntireAccounts = true;
+            this.FromAccount = string.Empty;
+            this.ToAccount = string.Empty;
+            this.FromAccountName = string.Empty;
+            this.ToAccountName = string.Empty;
+            this.UDSRange = string.Empty;
+        }
+
+        /// <summary>
+        /// Taking the value as an object makes Convert.ToString turn null into an empty string, so
+        /// a control without text is treated like a blank one.
+        /// </summary>
+        private static string TrimText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Checks the collected range and returns false after telling the user what is missing.
+        /// The order of the two ends is not compared, because that depends on the host's accounts.
+        /// </summary>
+        private bool CheckAccountRange()
+        {
+            // Without entire accounts the typed range is the only selection, so both ends are
+            // required.
+            if (!this.EntireAccounts)
+            {
+                return CheckRangeEnd(this.FromAccount, this.txtFromAccount, AccountRangeRequired) &&
+                       CheckRangeEnd(this.ToAccount, this.txtToAccount, AccountRangeRequired);
+            }
+
+            // Two blank names mean that nothing is narrowed; this also covers the UDS choice and
+            // the hidden account items.
+            if (this.FromAccountName == string.Empty && this.ToAccountName == string.Empty)
+                return true;
+
+            return CheckRangeEnd(this.FromAccountName, this.btnFromName, NameRangeIncomplete) &&
+                   CheckRangeEnd(this.ToAccountName, this.btnToName, NameRangeIncomplete);
+        }
+
+        /// <summary>
+        /// Shows the message and moves the focus to the control when its value is empty.
+        /// </summary>
+        private bool CheckRangeEnd(string value, UIElement control, string message)
+        {
+            if (value != string.Empty)
+                return true;
+
+            MessageHelper.Show(message);
+            MyExtendedMethods.BeginInvoke(Dispatcher, new Action(() => control.Focus()));
+
+            return false;
         }
 
         /// <summary>
@@ -353,7 +532,9 @@
 
         /// <summary>
         /// Visits the main layout's direct items and the items inside its direct groups; deeper
-        /// nesting is not visited, and nothing collapsed here is made visible again.
+        /// nesting is not visited, and nothing collapsed here is made visible again. After a call
+        /// with true, the OK press skips the account range check and the account properties
+        /// describe a print of all accounts.
         /// </summary>
         public void VisibleControls(bool IsExchangeShow)
         {
